The test helper that builds .ipk packages always writes the same three-line control file: Package, Version and "Architecture: all". Tests cannot build a package that declares a dependency, a description, or a specific architecture, which blocks any test of how the console handles those fields during install. Tests should be able to pass extra control fields, including multi-line values and a replacement architecture. Packages built today must keep byte-for-byte the same control file. Mistakes such as malformed field names, duplicates, or fields that contradict the name and version arguments should fail loudly.

Today `BuildIpk` builds control.tar.gz from one interpolated string, `$"Package: {name}\nVersion: {version}\nArchitecture: all\n"`. Apart from the package name and version, nothing about the control file is under the test's control. A package built here can never carry a `Depends` line, a `Description`, or an architecture other than `all`. Those are exactly the fields an installer reads next once it has unpacked control.tar.gz, so the helper limits the tests to the simplest packages.

I want an optional parameter on `BuildIpk` that takes extra control fields as an `IReadOnlyDictionary<string, string>?`. It goes last and defaults to null. The existing calls pass folder, name and version positionally and `flutterVersion` by name, so a trailing optional parameter leaves all of them compiling and behaving as before. A dictionary keyed by field name matches the shape of a control file, where each field appears once. It also reads naturally at the call site with a collection initializer.

I will move the control text into its own private method, `ControlFile`, instead of growing the interpolated string in place. Once there are rules about ordering, overrides, continuation lines and rejected names, an inline expression inside the `members` initializer would be unreadable. A separate method also gives the header comment and the doc comment one place to point at.

Ordering matters for compatibility. The method starts from a list holding Package, Version and Architecture in that order, with the same values as today. Extra fields are appended after them, in the order the dictionary enumerates them. Each field is then written as the name, ": ", the value and "\n". With no extra fields, a call like `BuildIpk(folder, "sd-bank-switcher", "3.1.0-r1")` still produces exactly "Package: sd-bank-switcher\nVersion: 3.1.0-r1\nArchitecture: all\n". The control file for every package built today is therefore unchanged.

Architecture is the one default a test should be able to change, because a package built for a different architecture is a real case an installer must reject or accept. When the extras contain Architecture, the method replaces the value of the existing third entry instead of appending a second Architecture line. The match is case-insensitive, and the original "Architecture" spelling is kept. Passing `{ ["Architecture"] = "aarch64" }` gives "Package: …\nVersion: …\nArchitecture: aarch64\n", with three lines as before and the last one changed.

Package and Version are different. They already come from the `name` and `version` arguments, and those same arguments also name the output file `NAME_VERSION.ipk` and the flutter folder path in data.tar.gz. Letting an extra field override them would produce a package whose file name and data paths disagree with its control file. That is almost certainly a test-writing mistake, not an intent. I will reject them with an `ArgumentException` that names the parameter, and keep the two reserved names in a small static array next to `RepositoryRoot` so the rule is stated once.

Field names need a basic check too. A name that is empty, or contains a colon, whitespace or a control character, cannot be parsed back as a field name, and would quietly turn into a corrupt control file that fails far from its cause. Throwing at build time puts the error where the test author wrote it.

Duplicates are a subtler case. A dictionary cannot hold "Depends" twice, but it can hold "Depends" and "depends" under the default ordinal comparer. Control field names are case-insensitive, so that would be two lines for one field. I track the extra names seen so far in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, and a second occurrence throws. Because Package and Version are rejected and duplicate extras throw, the only way an extra can match an existing list entry is by being Architecture. The replace-in-place branch covers exactly that case.

Multi-line values need the control format's continuation rule, or a description will break the file. I split the value on '\n'. The first piece goes on the field line, and each further piece is written with a leading space. An empty continuation piece is written as " ." because a line that is only a space would end the paragraph. For `{ ["Description"] = "Meter bridge\n\nRoutes meters" }` the output is "Description: Meter bridge\n .\n Routes meters\n". Today no such value can be expressed at all.

Some edge cases I will not handle. An empty value produces "Field: " with nothing after it. That is legal enough for a test fixture, and rejecting it would stop tests of how the installer treats an empty field. A value with '\r' passes through unchanged, which is again the test author's choice. I also rely on `Dictionary` enumerating in insertion order when nothing has been removed. That holds in practice and only affects the order of extra lines, not whether they are present.

Besides `BuildIpk` and the new method, a few comments have to change. The file header currently says `BuildIpk` runs its three members through `TarGz` and says nothing about where the control file comes from. It should mention that `ControlFile` writes it, with any extra fields the test asks for. The class summary should say the packages can carry the control fields a test chooses. The `BuildIpk` doc comment should describe the new parameter and the override and rejection rules. The comment about the tar.gz outer form remains true, since the members themselves are unchanged.

A test of this helper should pin down several things. The default control text is byte-identical when no fields are given. An Architecture override replaces the third line rather than adding a fourth. Extras follow the three defaults. A multi-line value produces space-led continuation lines with " ." for blank ones. Package, Version, a name containing a colon, and a case-differing duplicate each throw `ArgumentException` with `controlFields` as the parameter name. Reading control.tar.gz back with `TarReader` and comparing the text is enough to check all of this.

I considered taking the whole control text as a raw string instead. That would make the helper trivially flexible, but every test would have to repeat Package and Version and keep them in step with the file name by hand. That is exactly the drift the reserved-name check exists to prevent.

@@ -1,7 +1,8 @@
 /*
  * Supports the tests with scratch folders, the repository root, hand-built .ipk packages and a
  * running device process. RepositoryRoot is found once, and both the stub paths and SmarcDevice
- * build on it. BuildIpk runs its three members through TarGz, then packs them into the outer file
+ * build on it. BuildIpk writes the control file through ControlFile, with any extra fields the
+ * test asks for, runs its three members through TarGz, then packs them into the outer file
  * with either Ar or TarGz. SmarcDevice starts a Python script with a seed file and addresses,
  * blocks until the script says it is listening, and kills it on Dispose, so it belongs in a using.
  */
@@ -13,11 +14,17 @@
 namespace Tests;
 
 /// <summary>
-/// Temporary folders, the repository's stubs folder, and .ipk files built the two ways opkg takes them.
+/// Temporary folders, the repository's stubs folder, and .ipk files built the two ways opkg takes them,
+/// carrying whatever extra control fields a test chooses.
 /// </summary>
 public static class Helpers
 {
     public static readonly string RepositoryRoot = FindRepositoryRoot();
+
+    /// <summary>
+    /// Control fields that BuildIpk fills from its name and version arguments, so extra fields may not set them.
+    /// </summary>
+    private static readonly string[] ArgumentFields = ["Package", "Version"];
 
     /// <summary>
     /// Walks up from the test binaries' folder to the first ancestor that holds a stubs folder, so
@@ -45,13 +52,15 @@
 
     /// <summary>
     /// Writes NAME_VERSION.ipk: control.tar.gz holds the control file, data.tar.gz the flutter folder when given.
-    /// </summary>
-    public static string BuildIpk(string folder, string name, string version, bool asAr = true, string? flutterVersion = null)
+    /// The control file has Package, Version and "Architecture: all", then any controlFields after them; an
+    /// Architecture among them replaces the default, and Package or Version among them throws.
+    /// </summary>
+    public static string BuildIpk(string folder, string name, string version, bool asAr = true, string? flutterVersion = null, IReadOnlyDictionary<string, string>? controlFields = null)
     {
         var members = new Dictionary<string, byte[]>
         {
             ["debian-binary"] = "2.0\n"u8.ToArray(),
-            ["control.tar.gz"] = TarGz(("./control", Encoding.UTF8.GetBytes($"Package: {name}\nVersion: {version}\nArchitecture: all\n"))),
+            ["control.tar.gz"] = TarGz(("./control", Encoding.UTF8.GetBytes(ControlFile(name, version, controlFields)))),
             ["data.tar.gz"] = TarGz(flutterVersion == null ? [] : [($"./usr/share/flutter/{name}/{flutterVersion}/app.so", new byte[4096])]),
         };
         var path = Path.Combine(folder, $"{name}_{version}.ipk");
@@ -61,6 +70,64 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes the control file text: Package, Version and Architecture first, then the extra fields
+    /// in the order the dictionary yields them. An extra Architecture replaces the default "all" in
+    /// place. A value with '\n' in it becomes continuation lines, each led by a space, and an empty
+    /// continuation line is written as " ." so that it does not end the paragraph.
+    /// </summary>
+    private static string ControlFile(string name, string version, IReadOnlyDictionary<string, string>? controlFields)
+    {
+        var fields = new List<KeyValuePair<string, string>>
+        {
+            new("Package", name),
+            new("Version", version),
+            new("Architecture", "all"),
+        };
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (field, value) in controlFields ?? new Dictionary<string, string>())
+        {
+            if (field.Length == 0 || field.Any(character => character == ':' || char.IsWhiteSpace(character) || char.IsControl(character)))
+            {
+                throw new ArgumentException($"\"{field}\" is not a valid control field name", nameof(controlFields));
+            }
+
+            if (ArgumentFields.Contains(field, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"{field} comes from the name and version arguments", nameof(controlFields));
+            }
+
+            if (!seen.Add(field))
+            {
+                throw new ArgumentException($"{field} is given more than once", nameof(controlFields));
+            }
+
+            // Only Architecture can match here, since Package, Version and repeats have thrown.
+            var index = fields.FindIndex(existing => string.Equals(existing.Key, field, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                fields[index] = new(fields[index].Key, value);
+            }
+            else
+            {
+                fields.Add(new(field, value));
+            }
+        }
+
+        var text = new StringBuilder();
+        foreach (var (field, value) in fields)
+        {
+            var lines = value.Split('\n');
+            text.Append(field).Append(": ").Append(lines[0]).Append('\n');
+            foreach (var line in lines.Skip(1))
+            {
+                text.Append(' ').Append(line.Length == 0 ? "." : line).Append('\n');
+            }
+        }
+
+        return text.ToString();
+    }
+
     private static byte[] TarGz(params (string Name, byte[] Data)[] files)
     {
         using var output = new MemoryStream();
